Setting the rescan period to zero (or below) is the natural way to say "never reuse earlier results", but the Git hash selector still looks every discovered object up by path and hash, one repository query each. It also still reuses a row whose completion time lies in the future. A non-positive period should mean every object is scanned, with no lookups at all.

SelectFilesForDiscovery walks the discovered objects and, for each one that has a hash, calls fileRepository.GetByPathAndHash. It reuses the earlier result unless there is no result, the row was itself skipped, or DateTime.UtcNow.Subtract(previous.ScanCompletedTime).Days >= daysBeforeRescan. When daysBeforeRescan is 0 that last test is true for any row completed in the past, so the objects end up in toScan anyway. The code still pays for a repository query per object just to reach that answer. For a negative period the test is true even more widely, and the queries are equally pointless.

The period of zero is also not quite "never". If a stored ScanCompletedTime is a day or more ahead of the clock, Days comes out negative, say -1. Then -1 >= 0 is false and the row is reused. So a caller who asks for zero days of reuse can still get a reused result. The fix I want is to decide the question once, before the loop. If daysBeforeRescan is zero or less, reuse is off: return every discovered object, never touch fileRepository or scanRepository, and log that reuse was disabled for the scan. I could instead change the age comparison inside the loop to reject negative ages. That would handle the odd timestamp, but it would still issue every query. It would also blur two questions, whether reuse is wanted at all and whether one row is fresh enough. The early exit answers the first one cheaply and leaves the per-row test untouched for positive periods.

The early path returns a new list built from filesInCurrentScan rather than the caller's own list. The normal path always hands back a fresh toScan, so a caller that later mutates one list never affects the other, and I keep that property. The summary log at the end is not reached on this path. The early path logs its own message carrying the scan id, the period and the total count, so the scan's log still says what happened. Positive periods follow exactly the same code as today. The class summary promises reuse for anything scanned fewer than daysBeforeRescan days ago, so it needs a sentence saying that zero or less turns reuse off.

Take three hashed objects with earlier real scan rows and daysBeforeRescan of 0. Today that costs three GetByPathAndHash calls. All three land in toScan, assuming past timestamps, and the log reads "Reused 0 of 3". If one row carries a timestamp a day ahead, that object is reused instead and only two are scanned. With the new lines all three are returned, with no repository calls, whatever the timestamps. With daysBeforeRescan of 7, the behaviour, queries and log are unchanged.

A test should pin down three things. With a period of 0 and of -1, the result contains every input object in order. Neither repository receives any call, and in particular AddFile is never invoked. The returned list is not the same instance as the input. A companion case with a positive period should still reuse a recent, really scanned row, so that the guard is shown not to leak into the normal path.

@@ -11,7 +11,9 @@
 /// Selector of the Git categories. A repository object keeps its path and its Git object hash from
 /// one scan to the next, so an object scanned at the same path with the same hash fewer than
 /// daysBeforeRescan whole days ago is not scanned again: a completed skipped File row carrying the
-/// earlier result is written for it instead, as the reuse-cache selector does.
+/// earlier result is written for it instead, as the reuse-cache selector does. A daysBeforeRescan of
+/// zero or less turns reuse off: every discovered object is scanned and the repositories are not
+/// consulted at all.
 /// </summary>
 public class HashFileDiscoverySelector(
     IScanRepository scanRepository,
@@ -21,6 +23,16 @@
     public async Task<List<ObjectDiscoveryFinishedEvent>> SelectFilesForDiscovery(List<ObjectDiscoveryFinishedEvent> filesInCurrentScan,
         string scanId, int daysBeforeRescan, CancellationToken cancellationToken = default)
     {
+        if (daysBeforeRescan <= 0)
+        {
+            // A period of zero or less means no earlier scan is recent enough to reuse, so there is no
+            // point in looking every object up by path and hash, and a row whose completion time lies
+            // ahead of the clock must not slip through as reusable either.
+            logger.LogInformation("Reuse is disabled for scan {ScanId} (daysBeforeRescan is {DaysBeforeRescan}); all {TotalCount} discovered objects are scanned.",
+                scanId, daysBeforeRescan, filesInCurrentScan.Count);
+            return new List<ObjectDiscoveryFinishedEvent>(filesInCurrentScan);
+        }
+
         ScanCompositeProjectionSql? currentScan = null;
         var toScan = new List<ObjectDiscoveryFinishedEvent>();
         foreach (var discoveredObject in filesInCurrentScan)
